The configuration tests check copy for categories, slogans and users, and delete for email bodies, users and a refused type. Two email records are never copied: a body and a type. A slogan is never deleted. Those grid rows could break without any test noticing.

Add cases that copy a body and a type, check the address the copy opens at and what its editor shows, and delete a slogan. Clicking a row's button and retrying until it renders is written out in full at every use. That step should be written once so the new cases stay short.

The test class drives the rendered App through bUnit. Every row operation follows the same long pattern: `app.WaitForAssertion(() => app.InvokeAsync(() => Row(app, X).QuerySelectorAll(".row-operation").First(b => b.TextContent == Y).Click()).GetAwaiter().GetResult(), Wait)`. It appears once in the copy test, three times in the email-and-user test and twice in the delete test. Only the row text and the button label change between uses. The retry matters. `Row` calls `First`, which throws while the row has not rendered, and `WaitForAssertion` turns that throw into a retry until `Wait` runs out. Any new case has to repeat all of this exactly, including the `InvokeAsync` wrapper that the file's header comment requires for clicks that follow a render.

The coverage gap is in which nodes get these operations. "Kopiuj" is pressed on a category at node 3, a slogan at node 16 and a user at node 19. "Usuń" is pressed on a body at node 13, a user at node 19 and a type at node 12. The last one is meant to be refused. A copy of an email body is never made. A copy of an email type is never made. A slogan is never deleted. These are the same grid operations on neighbouring nodes, so a regression in any of them would pass unnoticed.

I am adding one private helper, `Operate(pApp, pRow, pOperation)`. It wraps the existing retry-and-click line unchanged: same `Row` lookup, same `.row-operation` selector, same exact comparison of `TextContent` with the label, same `Wait`. Every existing call site switches to it. The behaviour does not change, because each use expands to the same expression as before. No assertion in the existing tests is removed or loosened, and all the address and `Store` checks that follow each click stay as they are.

I considered also folding the `.grid-operation` Add click into a helper. It is used only twice, and none of the new cases need it, so I leave it alone. I also considered giving `Row` an exact-match option to get around its substring matching. None of the new rows need that, and changing `Row` would touch the first test's lookups for no gain.

The first new case copies an email body. The delete test shows that deleting one body leaves exactly one, so node 13 starts with two bodies. The first test shows that "Raport dzienny sprzedaży" opens `/config/13/menu/1/emailbody/2` and that its editor shows "W załączniku raport". In the other tests a copy gets the next free id: category 4, slogan 4, user 4, and an added type 3. So the body copy should open at `/config/13/menu/1/emailbody/3`. Its editor should show the same text, and `Store.EmailBodies.Count` should become 3. Today none of this is checked. After the change, a copy that opened the source record, or one that did not load its body, fails the case.

The same test then goes to node 12 and copies the type "Raport dzienny". The Add test shows the first new type gets id 3, and the delete test says both types remain after the refusal, so there are two types. The first test shows the source's editor holds `value="RAPORT"`. The copy should therefore open at `/config/12/menu/1/emailtype/3`. Its editor should show `value="RAPORT"`, and `Store.EmailTypes.Single(t => t.EmailTypeId == 3).CodeF` should be "RAPORT". This mirrors how the copy test checks that the category copy keeps "WSK".

`Row` matches by substring, so I checked the texts. On node 13, "Raport dzienny sprzedaży" is the same text the first test already uses there. On node 12 the list holds the types, and "Raport dzienny" is how the first test finds the type row. Bodies are not listed on node 12, so the longer body name should not collide there. I put both copies in one test, body first. The extra body then belongs to the copied body's type, and that has no effect on copying a type.

The second new case deletes the slogan "Budżet to plan". The first test shows it opens at id 2, and the slogan copy elsewhere gets id 4, so there are probably three slogans. After "Usuń", the row should leave the list, `Store.EmailSlogans` should count 2, and no slogan with id 2 should remain. To show that the delete hit only its own row, the list should still contain "Dobre dane". Slogans are probably not referenced by other records, so unlike the type at node 12 this delete should not be refused.

Here is what one call gives under each form. Today, `Row(app, "Dobre dane").QuerySelectorAll(".row-operation").First(b => b.TextContent == "Kopiuj").Click()`, retried inside `WaitForAssertion`, clicks the first row that contains "Dobre dane". After the change, `Operate(app, "Dobre dane", "Kopiuj")` expands to the same lookup, clicks the same element and retries for the same `Wait`. The slogan copy test still ends at `/config/16/menu/1/emailslogan/4` with the body "Dobre dane to dobre decyzje.". Likewise, `Operate(app, "Przypomnienie", "Usuń")` still triggers the refusal that shows "Typ ma treści wiadomości".

One edge case is a label that never appears, such as a row without a "Kopiuj" button. In that case `First` keeps throwing until `Wait` expires, and `WaitForAssertion` then fails with that exception, as the inline form already does. The helper has no other failure mode. Each new test calls `SignedIn`, which probably seeds its own store for each test instance, so the counts I rely on hold no matter what order the tests run in.

The helper's doc comment says that it matches the row by substring, as `Row` does, and that the click retries until the row and its button have rendered. That keeps the header comment's warning about distinctive names true for the new helper as well. No existing comment becomes false, because every call site keeps the same behaviour.

In total there is the new helper, the six call sites switched to it, a new test for the two copies with their address, editor and `Store` checks, and a new test for the slogan delete.

@@ -25,6 +25,13 @@
     /// </summary>
     IElement Row(IRenderedComponent<App> pApp, string pText) =>
         pApp.FindAll("tbody tr").First(r => r.TextContent.Contains(pText));
+
+    /// <summary>
+    /// Clicks the row operation labelled pOperation in the first row containing pRow (matched
+    /// like Row). The click retries until the row and its button have rendered.
+    /// </summary>
+    void Operate(IRenderedComponent<App> pApp, string pRow, string pOperation) =>
+        pApp.WaitForAssertion(() => pApp.InvokeAsync(() => Row(pApp, pRow).QuerySelectorAll(".row-operation").First(b => b.TextContent == pOperation).Click()).GetAwaiter().GetResult(), Wait);
 
     // The tree node a user clicks (the address of the same page changes with it).
     void Node(IRenderedComponent<App> pApp, string pName) =>
@@ -104,7 +111,7 @@
     {
         var app = SignedIn("/config/3");
         // The copy of the category opens at id 4 and keeps its code.
-        app.WaitForAssertion(() => app.InvokeAsync(() => Row(app, "Wskaźniki").QuerySelectorAll(".row-operation").First(b => b.TextContent == "Kopiuj").Click()).GetAwaiter().GetResult(), Wait);
+        Operate(app, "Wskaźniki", "Kopiuj");
         app.WaitForAssertion(() => Assert.Equal("http://localhost/config/datasourcecategory/4", Navigation.Uri), Wait);
         Assert.Equal("WSK", Store.DataSourceCategories.Single(c => c.DataSourceCategoryId == 4).Code);
         // The editor loads the copy and its save updates it (no new category).
@@ -123,18 +130,18 @@
     public void Copy_and_delete_of_email_and_user_rows_send_their_ids()
     {
         var app = SignedIn("/config/16");
-        app.WaitForAssertion(() => app.InvokeAsync(() => Row(app, "Dobre dane").QuerySelectorAll(".row-operation").First(b => b.TextContent == "Kopiuj").Click()).GetAwaiter().GetResult(), Wait);
+        Operate(app, "Dobre dane", "Kopiuj");
         app.WaitForAssertion(() => Assert.Equal("http://localhost/config/16/menu/1/emailslogan/4", Navigation.Uri), Wait);
         // The slogan copy gets id 4 and the same body.
         Assert.Equal("Dobre dane to dobre decyzje.", Store.EmailSlogans.Single(s => s.EmailSloganId == 4).BodyF);
 
         Navigation.NavigateTo("/config/19");
-        app.WaitForAssertion(() => app.InvokeAsync(() => Row(app, "anowak").QuerySelectorAll(".row-operation").First(b => b.TextContent == "Kopiuj").Click()).GetAwaiter().GetResult(), Wait);
+        Operate(app, "anowak", "Kopiuj");
         app.WaitForAssertion(() => Assert.Equal("http://localhost/config/users/4", Navigation.Uri), Wait);
         // The user copy gets id 4 and carries two context rows.
         Assert.Equal(2, Store.UserContexts.Count(c => c.UsersId == 4));
         Navigation.NavigateTo("/config/19");
-        app.WaitForAssertion(() => app.InvokeAsync(() => Row(app, "pwisniewski").QuerySelectorAll(".row-operation").First(b => b.TextContent == "Usuń").Click()).GetAwaiter().GetResult(), Wait);
+        Operate(app, "pwisniewski", "Usuń");
         app.WaitForAssertion(() => Assert.DoesNotContain("pwisniewski", app.Find("tbody").TextContent), Wait);
         // Deleting user 3 also removes its role links.
         Assert.DoesNotContain(Store.Users, u => u.UsersId == 3);
@@ -145,14 +152,14 @@
     public void Delete_removes_the_row_and_a_record_in_use_stays_with_the_reason()
     {
         var app = SignedIn("/config/13");
-        app.WaitForAssertion(() => app.InvokeAsync(() => Row(app, "Raport dzienny sprzedaży").QuerySelectorAll(".row-operation").First(b => b.TextContent == "Usuń").Click()).GetAwaiter().GetResult(), Wait);
+        Operate(app, "Raport dzienny sprzedaży", "Usuń");
         app.WaitForAssertion(() => Assert.DoesNotContain("Raport dzienny sprzedaży", app.Find("tbody").TextContent), Wait);
         // One email body remains after the delete.
         Assert.Single(Store.EmailBodies);
 
         // A type that still has a body is refused, with the reason, and its row stays.
         Node(app, "Typy");
-        app.WaitForAssertion(() => app.InvokeAsync(() => Row(app, "Przypomnienie").QuerySelectorAll(".row-operation").First(b => b.TextContent == "Usuń").Click()).GetAwaiter().GetResult(), Wait);
+        Operate(app, "Przypomnienie", "Usuń");
         app.WaitForAssertion(() => Assert.Contains("Typ ma treści wiadomości", app.Markup), Wait);
         Assert.Contains("Przypomnienie", app.Find("tbody").TextContent);
         // Both types remain after the refusal.
@@ -200,4 +207,34 @@
         app.Find("form").Submit();
         app.WaitForAssertion(() => Assert.Contains("Brak połączenia...", app.Markup), Wait);
     }
+
+    [Fact]
+    public void Copy_of_an_email_body_and_type_opens_the_copy_with_the_same_content()
+    {
+        var app = SignedIn("/config/13");
+        // Two bodies exist, so the copy gets id 3 and its editor shows the same text.
+        Operate(app, "Raport dzienny sprzedaży", "Kopiuj");
+        app.WaitForAssertion(() => Assert.Equal("http://localhost/config/13/menu/1/emailbody/3", Navigation.Uri), Wait);
+        app.WaitForAssertion(() => Assert.Contains("W załączniku raport", app.Markup), Wait);
+        Assert.Equal(3, Store.EmailBodies.Count);
+
+        // Two types exist, so the copy gets id 3 and keeps its code.
+        Navigation.NavigateTo("/config/12");
+        Operate(app, "Raport dzienny", "Kopiuj");
+        app.WaitForAssertion(() => Assert.Equal("http://localhost/config/12/menu/1/emailtype/3", Navigation.Uri), Wait);
+        app.WaitForAssertion(() => Assert.Contains("value=\"RAPORT\"", app.Markup), Wait);
+        Assert.Equal("RAPORT", Store.EmailTypes.Single(t => t.EmailTypeId == 3).CodeF);
+    }
+
+    [Fact]
+    public void Delete_of_a_slogan_removes_only_its_row()
+    {
+        var app = SignedIn("/config/16");
+        Operate(app, "Budżet to plan", "Usuń");
+        app.WaitForAssertion(() => Assert.DoesNotContain("Budżet to plan", app.Find("tbody").TextContent), Wait);
+        // Slogan 2 is gone; the other slogans stay, in the store and in the list.
+        Assert.Equal(2, Store.EmailSlogans.Count);
+        Assert.DoesNotContain(Store.EmailSlogans, s => s.EmailSloganId == 2);
+        Assert.Contains("Dobre dane", app.Find("tbody").TextContent);
+    }
 }
